Converting HTML text to TeX with ReplaceHtmlByTex is unreliable in three ways. The equals, less-than and greater-than signs keep the formatting that applied when the class was first loaded, so later changes to EquationFormatConfig are ignored there. &thinsp; is passed through unconverted. Only one spelling of each symbol is known, so numeric character references and line breaks such as <br/> end up raw in the TeX.

Conversion should follow the current settings, handle thin spaces, and accept decimal and hexadecimal references for spaces, comparison signs and infinity, plus the usual line break forms. Everything else should convert as it does today.

The conversion walks through Arrays and, for each symbol, replaces its Html with its Tex. That is sound, but it is only as good as the list, and the list has two faults that its own comments admit. Arrays is a static readonly field, so Equal, LessThan and GreaterThan are evaluated once during type initialization and their TeX is frozen from then on. ThinSpace is not in it at all, so &thinsp; survives into the output.

The frozen part is the more awkward one, because it makes the program disagree with itself. Some document lines take Symbols.Equal.Tex directly and get the current setting, while HtmlEquation sends its whole string through ReplaceHtmlByTex and gets the setting from load time. After a change to EquationFormatConfig, two equations in one document can therefore format the same sign differently. Which value is frozen depends on when something first touches the class, which nobody calling it should have to think about.

The third gap is spelling. The loop uses a plain string Replace, so it recognises exactly one form per symbol. Take x&#8804;5: nothing in the list matches the reference, and the text comes back as x&#8804;5, leaving an ampersand and a hash sign that are special characters in TeX. With the new lines the reference first becomes &le; and then the usual TeX, giving "x \leqslant 5". Likewise a<br/>b comes back unchanged today and becomes "a \newline b".

For the settings I turn Arrays into a property that builds the list on each access. I could keep the field and patch the three configurable signs inside the conversion, but then the public list would still hold stale values and there would be two places to maintain. Reading Symbols.Arrays looks the same in source after the change, and the foreach evaluates it only once per call, so one conversion works with one consistent list. The cost is a small array and three Symbol objects per call, which is negligible next to the string replacements.

Two differences follow for anyone who uses Arrays directly. It gains one element, since ThinSpace goes in right after Space, which shifts the later positions by one. And because each access returns a fresh array, writing into a slot no longer affects the conversion. I doubt that anyone indexes into it or writes to it, but a search of the program should confirm that. NoSpace must stay out: its Html is empty, and string.Replace throws on an empty search string.

For the spellings I could add an extra Symbol for every variant, but hexadecimal references may use either case and carry leading zeros, so no finite list is enough. Instead I bring variants to the Html that the symbol already has and let the existing loop finish the job. That keeps the TeX of each symbol defined in one place, and a numeric less-than sign automatically picks up the current comparison spacing. The line break pattern takes <br>, <br/> and <br /> in any letter case; a tag with attributes is still left alone.

A numeric reference is parsed as hexadecimal when it has the x and as decimal otherwise. If the digits do not fit the chosen form, as in &#A0;, or the number is too large, TryParse leaves zero, which matches no case, and the reference stays exactly as written. The same goes for a valid reference to a character outside the supported set, such as &#176;. I prefer that to dropping or guessing, because unknown text passes through untouched today as well.

I look for "&#" with Contains before running the reference pattern. It skips the work for the ordinary text that has no such references, and it also means a null argument still fails with a NullReferenceException, as it does now, instead of an ArgumentNullException from Regex. The documented example x&nbsp;&le;&nbsp;y goes through neither new step with any effect and still gives "x\; \leqslant \;y".

Tests should pin that example first. Next, they should convert a text with &equals;, change the equals setting, convert again and expect the result to match Symbols.Equal.Tex both times. Further cases should cover &thinsp;, the same sign written as &#8804;, &#x2264; and &#X02264;, the line break forms including an upper-case tag, and the untouched references &#176; and &#A0;. Any test that changes EquationFormatConfig has to restore it afterwards, since those settings are shared.

@@ -2,9 +2,12 @@
  * Collects the HTML and TeX spellings of punctuation, spaces and comparison signs used when
  * building formulas, and converts HTML text to TeX with ReplaceHtmlByTex. Fixed symbols are static
  * readonly fields; those that depend on EquationFormatConfig are properties that read it and build
- * a new Symbol on each access.
+ * a new Symbol on each access. The conversion follows the current settings and also accepts numeric
+ * character references and the other forms of the line break tag.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MelnoVex
 {
@@ -18,11 +21,15 @@
         public static readonly Symbol Comma = new Symbol("&comma;", ",");
         public static readonly Symbol Semicolon = new Symbol(";", ";");
         public static readonly Symbol BreakLine = new Symbol("<br>", @" \newline ");
+        // Matches <br>, <br/> and <br />, in any letter case.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public static readonly Symbol Slash = new Symbol("/", "/");
         public static readonly Symbol Minus = new Symbol("-", "-");
         public static readonly Symbol LessThanOrEqualTo = new Symbol("&le;", @" \leqslant ");
         public static readonly Symbol GreaterThanOrEqualTo = new Symbol("&ge;", @" \geqslant ");
         public static readonly Symbol Infinity = new Symbol("&infin;", @" \infty ");
+        // Matches decimal (&#8804;) and hexadecimal (&#x2264;) references.
+        private static readonly Regex CharacterReference = new Regex("&#([xX]?)([0-9a-fA-F]+);");
 
         /// <summary>
         /// Re-read from EquationFormatConfig on each access, so a changed setting shows at once.
@@ -53,17 +60,27 @@
         }
 
         /// <summary>
-        /// Static initializers run in text order, so the fields above are already set here; Equal,
-        /// LessThan and GreaterThan are read once at this point, so later changes to
-        /// EquationFormatConfig do not reach this array.
+        /// Built anew on each access, so Equal, LessThan and GreaterThan always follow the current
+        /// EquationFormatConfig. NoSpace is left out, because an empty Html cannot be replaced.
         /// </summary>
-        public static readonly Symbol[] Arrays = {Space, Equal, LessThan, GreaterThan, Colon, Comma,
-          Semicolon, BreakLine, Slash, Minus,
-          LessThanOrEqualTo, GreaterThanOrEqualTo, Infinity};
+        public static Symbol[] Arrays
+        {
+            get
+            {
+                return new[] {Space, ThinSpace, Equal, LessThan, GreaterThan, Colon, Comma,
+                  Semicolon, BreakLine, Slash, Minus,
+                  LessThanOrEqualTo, GreaterThanOrEqualTo, Infinity};
+            }
+        }
 
         public static string ReplaceHtmlByTex(string inputText)
         {
-            // NoSpace and ThinSpace are not in the list, so &thinsp; stays as it is.
+            // Other spellings are first brought to the Html of their symbol.
+            if (inputText.Contains("&#"))
+            {
+                inputText = CharacterReference.Replace(inputText, GetSymbolHtml);
+            }
+            inputText = LineBreakTag.Replace(inputText, BreakLine.Html);
             foreach (var symbol in Arrays)
             {
                 // Replacements run in array order over the running result; "x&nbsp;&le;&nbsp;y"
@@ -73,5 +90,28 @@
             return inputText;
         }
 
+        /// <summary>
+        /// Gives the Html of the symbol a numeric reference stands for, or the reference unchanged.
+        /// </summary>
+        private static string GetSymbolHtml(Match reference)
+        {
+            var style = reference.Groups[1].Length > 0 ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            // A number that cannot be parsed leaves 0 in code and ends in the default case.
+            int.TryParse(reference.Groups[2].Value, style, CultureInfo.InvariantCulture, out code);
+            switch (code)
+            {
+                case 0x3C: return LessThan.Html;
+                case 0x3D: return Equal.Html;
+                case 0x3E: return GreaterThan.Html;
+                case 0xA0: return Space.Html;
+                case 0x2009: return ThinSpace.Html;
+                case 0x221E: return Infinity.Html;
+                case 0x2264: return LessThanOrEqualTo.Html;
+                case 0x2265: return GreaterThanOrEqualTo.Html;
+                default: return reference.Value;
+            }
+        }
+
     }
 }
